The analog block arrow stores its border dash as two loose numbers, StrokeLength and SpaceLength. Nothing in the model says what they mean together, and the convention that a gap of 0 means a solid border is implicit. Anything that draws the arrow has to rebuild a WPF dash array from them. Nothing stops a negative or NaN length from being set. I want the model to offer the dash pattern as a whole: readable in the form WPF shapes take, settable in one validated step, and easy to reset to a solid border. The saved XML format must not change.

Today the border pattern of the analog block arrow lives in two independent auto-properties, StrokeLength and SpaceLength, beside StrokeThickness and StrokeDashCap. The constructor sets StrokeLength to 1.0 and SpaceLength to 0.0. That combination stands for a solid border, but nothing in the code says so. No property or method expresses the pattern as a unit, so every consumer has to know the convention and assemble a DoubleCollection itself. The view model only passes the two numbers through its getters and setters, so the knowledge sits wherever the arrow is finally drawn.

The second weakness is that the two values are plain doubles with no checks. A negative length, NaN or infinity goes straight into the model. It is then serialized and only fails or misbehaves once WPF tries to draw it. Changing the dash means two separate assignments, and between them the item holds a half-updated pattern.

What I want is a small dash-pattern API on the model. It has a read-only flag that tells whether the border is dashed at all. It has a StrokeDashArray property that returns the pattern in the form a WPF Shape's StrokeDashArray takes, with lengths in multiples of the stroke thickness, and null for a solid border. It has SetDashPattern, which validates both lengths and assigns them together, and ClearDashPattern, which returns to the solid default. The default values that mean "solid" become two private constants. The constructor and ClearDashPattern then share one definition instead of repeating the literals 1.0 and 0.0.

I keep StrokeLength and SpaceLength as the stored truth and leave their declarations unchanged. The view model reads and writes them directly, and existing saved items contain them as XML elements. Renaming them or folding them into one serialized collection would break both. So the new StrokeDashArray is only a computed view over those two values, and it must carry [XmlIgnore]. The XmlSerializer would otherwise try to write a DoubleCollection, and the stored format would change. IsDashed is get-only, so the serializer would skip it anyway, but I mark it [XmlIgnore] too so the intent is explicit next to StrokeDashArray. The constants are private const, which the serializer never touches.

One alternative would be to add validation inside the StrokeLength and SpaceLength setters by turning them into full properties. I don't take that route. Deserialization of older files that might hold odd values would start throwing. The view model's setters would also start raising exceptions in the middle of property-grid editing, a behaviour change the callers don't expect. Validation stays on the new entry points, and the old properties behave exactly as today.

The meaning of IsDashed needs a decision. I define it as SpaceLength > 0. With no gap the line is solid whatever the dash length is, which matches the constructor default. If SpaceLength is NaN the comparison is false, so a corrupt value falls back to solid rather than producing a broken array. A dash length of 0 with a positive gap is a legitimate WPF pattern: with a round cap it draws dots, and with a flat cap the border disappears. So I don't treat StrokeLength == 0 as solid.

The StrokeDashArray setter has to map a DoubleCollection back onto two numbers. Null or an empty collection means solid, so it calls ClearDashPattern. One value follows WPF's own rule that an odd-length pattern repeats, so {2} means a dash of 2 and a gap of 2. Two values map directly. More than two values cannot be stored in this model without losing information. Silently dropping the tail would make the getter return something different from what was set, so I throw an ArgumentException instead. Every non-empty assignment goes through SetDashPattern, so the validation lives in one place.

SetDashPattern checks both arguments before assigning either. A rejected call therefore leaves the item unchanged rather than half-updated. It rejects NaN, infinities and negative values with ArgumentOutOfRangeException and names the offending parameter. It uses only double.IsNaN, double.IsInfinity and System exceptions, which are already covered by the using System line. DoubleCollection comes from System.Windows.Media, which the file already imports for PenLineCap. No new import is needed.

Here are two examples. With a freshly constructed item, StrokeLength is 1.0 and SpaceLength is 0.0. Today a consumer must know that this means solid; after the change IsDashed is false and StrokeDashArray is null. If the view model sets StrokeLength to 3 and SpaceLength to 1, StrokeDashArray returns a collection holding 3 and 1, ready to bind to a Path. Going the other way, assigning a collection holding just 2 leaves StrokeLength at 2 and SpaceLength at 2. Assigning {-1, 2} throws ArgumentOutOfRangeException for strokeLength, and the previous 3 and 1 stay in place.

The constructor keeps the same effective defaults. StrokeLength is still 1.0 and SpaceLength still 0.0, now read from the constants. The other defaults, the 30 by 30 size and the state colours, stay as they are. StrokeThickness still starts at 0, so a newly created arrow draws no border. That explains why a dash pattern may seem to have no effect until a thickness is set. The lengths are multiples of the thickness, and I say so in the property's summary so nobody reads them as pixels.

No caller needs to change. The view model keeps using the two properties, and ModelFormItem.New and the dialog keep constructing the item with the parameterless constructor. Save still serializes the same set of elements, because every new member is either ignored or not serializable. Copy needs no new line, because the whole pattern lives in the two stored values.

Tests should cover several cases. A new item reports IsDashed false and a null StrokeDashArray. Setting StrokeLength 3 and SpaceLength 1 yields a two-element array {3, 1}. A one-element array sets both lengths equal. Null and empty arrays restore 1.0 and 0.0. A three-element array and negative, NaN or infinite lengths throw and leave the previous values intact. Round-tripping an item through the XML helper should produce output with no element for StrokeDashArray or IsDashed.

@@ -23,6 +23,12 @@
         [XmlIgnore]
         private Trainer.Model.Item.Interfaces.IFormItemViewModel _viewModel;
 
+        /// <summary>
+        /// Dash and gap lengths that together mean a solid border.
+        /// </summary>
+        private const double SolidStrokeLength = 1.0d;
+        private const double SolidSpaceLength = 0.0d;
+
         #endregion
         #region Свойства                
 
@@ -38,6 +44,37 @@
         public double StrokeLength { get; set; }
 
         public double SpaceLength { get; set; }
+
+        /// <summary>
+        /// True when the border has gaps, i.e. SpaceLength is greater than 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDashed => SpaceLength > 0d;
+
+        /// <summary>
+        /// Border dash pattern in the form WPF shapes expect (lengths in multiples of
+        /// StrokeThickness). Null means a solid border. Not serialized: it is only a view of
+        /// StrokeLength and SpaceLength, which are what gets stored.
+        /// </summary>
+        [XmlIgnore]
+        public DoubleCollection StrokeDashArray
+        {
+            get => IsDashed ? new DoubleCollection { StrokeLength, SpaceLength } : null;
+            set
+            {
+                if (value == null || value.Count == 0)
+                {
+                    ClearDashPattern();
+                    return;
+                }
+
+                if (value.Count > 2)
+                    throw new ArgumentException("The block arrow border supports only one dash and one gap.", nameof(value));
+
+                // A single value means equal dash and gap, as WPF repeats an odd-length pattern.
+                SetDashPattern(value[0], value.Count == 1 ? value[0] : value[1]);
+            }
+        }
 
         public PenLineCap StrokeDashCap { get; set; }
 
@@ -77,8 +114,9 @@
             HeadAngle = 45.0;
             StrokeDashCap = PenLineCap.Flat;
             Orientation = ArrowOrientation.Right;
-            StrokeLength = 1.0d;
-            SpaceLength = 0.0d;
+            // Solid border by default.
+            StrokeLength = SolidStrokeLength;
+            SpaceLength = SolidSpaceLength;
 
             NormalColor = System.Windows.Media.Colors.White;
             AlarmColor = System.Windows.Media.Colors.Yellow;
@@ -87,6 +125,34 @@
             InvalidColor = DefaultColors.InvalidColor;
         }
 
+
+        #endregion
+
+        #region Dash pattern
+
+        /// <summary>
+        /// Sets the border dash and gap lengths together. A gap of 0 gives a solid border.
+        /// Both values are checked before either is assigned.
+        /// </summary>
+        public void SetDashPattern(double strokeLength, double spaceLength)
+        {
+            if (double.IsNaN(strokeLength) || double.IsInfinity(strokeLength) || strokeLength < 0d)
+                throw new ArgumentOutOfRangeException(nameof(strokeLength), strokeLength, "Dash length must be a finite non-negative number.");
+            if (double.IsNaN(spaceLength) || double.IsInfinity(spaceLength) || spaceLength < 0d)
+                throw new ArgumentOutOfRangeException(nameof(spaceLength), spaceLength, "Gap length must be a finite non-negative number.");
+
+            StrokeLength = strokeLength;
+            SpaceLength = spaceLength;
+        }
+
+        /// <summary>
+        /// Restores the solid border pattern the constructor sets.
+        /// </summary>
+        public void ClearDashPattern()
+        {
+            StrokeLength = SolidStrokeLength;
+            SpaceLength = SolidSpaceLength;
+        }
 
         #endregion
 
